Shake's error handling leaves the gesture broken in ways that are hard to trace. If an OnSensed handler throws when the button is released, the gesture lock is never released. From then on the sampling thread blocks and the shake never fires again. An instant fire can crash on the window's thread if the handler is unsubscribed before the dispatcher runs it. ExpectedRecursionCount rejects values with a message that contradicts the check. RequiredIntensity silently accepts negative values that make motionless samples count. Failures should surface clearly and never leave the gesture stuck.

The release handler takes lock_ with Monitor.Enter and only reaches Monitor.Exit at the very end. Between those two calls it raises OnSensed synchronously. Whatever a subscriber does in that handler runs while the lock is held, and nothing guarantees the lock is given back. If the handler throws, Monitor.Exit is skipped and so is the Abort of the sampling thread. By then the sampling thread has already left its loop and ended, but any later sampling thread waits in Monitor.Enter forever.

Because a Monitor is re-entrant, the window's thread can still enter on the next press. The press handler exits only once, so the lock stays owned and the freshly started sampling thread blocks too. One throwing subscriber therefore disables the gesture for the rest of the process.

My fix for the release handler has three parts. First, copy fire and the current OnSensed handler under the lock. Second, clear the state and stop the thread, with the lock released in a finally. Third, raise the event after the lock is gone. That order also means the sampling thread is already stopped when user code runs, so an exception from the handler reaches the caller and leaves nothing behind.

The obvious alternative is to wrap only the Monitor pair in try/finally and keep raising the event inside the lock. That still runs arbitrary code while holding a lock that a background thread is waiting on. So I prefer moving the call out. The comment about raising synchronously on the window's thread still holds, and I keep it.

The press handler has the same exposed Enter/Exit pair, and I give it the same try/finally. The thread is still started after the lock is released, as it is now.

Both handlers also end the old thread with an Abort wrapped in an empty catch. The comment explains this absorbs the failure when no press has created a thread yet. That is a null reference being swallowed on purpose, and the same catch hides every other failure as well. I replace both copies with one small helper that returns early when there is no thread and otherwise aborts it. The expected case becomes explicit, and anything unexpected from Abort is no longer hidden. This changes what a caller can observe only in that unexpected case.

The instant-fire path has a subtler problem. The sampling thread checks this.OnSensed != null and then posts a lambda to the dispatcher. The lambda reads this.OnSensed again when it eventually runs. If the last subscriber unsubscribes in between, the dispatcher invokes null and throws a NullReferenceException on the window's thread. I read the handler into a local once, test that local and capture it in the lambda. This is the usual way to raise an event from another thread. It also matches what the release handler now does.

The two property setters need clearer messages and checks. ExpectedRecursionCount throws when value < 2, so 2 is accepted, yet the message says "PARAMETER MUST BE MORE THAN 2". Setting 1 gives a message that sends the caller towards 3 for no reason. I keep InvalidOperationException, because existing callers may catch it. The message changes to name the property, state the real bound of at least 2, and include the rejected value: setting 1 now reads "ExpectedRecursionCount must be at least 2, but 1 was given."

RequiredIntensity has no check at all, and a negative value is not just odd but wrong. The reversal test is Math.Abs(pt.X - lstPst.X) > intensityLevel, and an unchanged X counts as rightward. Take an intensity of -1 with the baseline direction set to left and lstPst.X at 100. A sample still at 100 gives currOrienRight true. That differs from the baseline, and 0 > -1 holds, so the motionless sample counts as a reversal. Today that silently inflates the count. With the new setter, assigning -1 throws ArgumentOutOfRangeException naming the value and the reason. Zero stays allowed, since 0 > 0 is false and an unchanged sample is not counted, so zero simply means "any movement". The default of 1 is untouched. Constructing a Shake with a window and subscribing to OnSensed uses neither setter, so it behaves exactly as before.

A test should pin down several behaviours. With an OnSensed subscriber that throws, releasing after a completed shake must propagate the exception. A later press-shake-release must then still fire, which also proves the lock was released and a new thread runs. ExpectedRecursionCount = 2 must succeed and 1 must throw with the corrected text. RequiredIntensity = 0 must succeed and -1 must throw. With InstantFire, unsubscribing between the post and the dispatcher run must not throw. A release with no prior press must pass through the helper's null check without error.

@@ -30,7 +30,7 @@
             {
                 if (value < 2)
                 {
-                    throw new InvalidOperationException("PARAMETER MUST BE MORE THAN 2");
+                    throw new InvalidOperationException("ExpectedRecursionCount must be at least 2, but " + value + " was given.");
                 }
                 this.expectedRecursionCnt = value;
             }
@@ -42,7 +42,15 @@
         public int RequiredIntensity
         {
             get { return this.intensityLevel; }
-            set { this.intensityLevel = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RequiredIntensity must not be negative; a negative value counts a sample without any horizontal movement as a reversal.");
+                }
+                this.intensityLevel = value;
+            }
         }
 
         private int expectedRecursionCnt = 3;
@@ -77,30 +85,33 @@
 
         private void window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) 
         {
-
+            bool fired;
+            EventHandler<MouseGestureEventArgBase> handler;
+
+            // lock_ is released in finally so that no failure here can leave it held and block the
+            // sampling thread and every later press.
             Monitor.Enter(this.lock_);
-
-            // fire is copied first because ClrState clears it; the event is raised synchronously
-            // because this handler runs on the window's thread. The empty catch below absorbs the
-            // exception when no press has created a thread yet.
-            bool fired = this.fire;
-            this.ClrState();
-            if (fired)
-            {
-                if (this.OnSensed != null)
-                {
-                    Console.WriteLine("shake fired");
-                    this.OnSensed(this, new ShakeEventArg());
-                }
-            }
-
             try
             {
-                this.thread.Abort();
-            }
-            catch { }
-
-            Monitor.Exit(this.lock_);
+                // fire is copied first because ClrState clears it.
+                fired = this.fire;
+                handler = this.OnSensed;
+                this.ClrState();
+                this.StopSampling();
+            }
+            finally
+            {
+                Monitor.Exit(this.lock_);
+            }
+
+            // The event is raised outside the lock and after the thread is stopped, so an exception
+            // from a handler reaches the caller without leaving the gesture stuck. It is raised
+            // synchronously because this handler runs on the window's thread.
+            if (fired && handler != null)
+            {
+                Console.WriteLine("shake fired");
+                handler(this, new ShakeEventArg());
+            }
         }
 
         private void tmr_Elapsed(Object sender)
@@ -155,7 +166,10 @@
                     {
                         if (this.InstantFire)
                         {
-                            if (this.OnSensed != null)
+                            // The handler is read once here: reading OnSensed again when the
+                            // dispatcher runs the call would throw if it was unsubscribed meanwhile.
+                            EventHandler<MouseGestureEventArgBase> handler = this.OnSensed;
+                            if (handler != null)
                             {
                                 Console.WriteLine("shake fired");
                                 this.ClrState();
@@ -163,7 +177,7 @@
                                 // posted to the dispatcher and handlers run there.
                                 this.wnd.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    this.OnSensed(this, new ShakeEventArg() { InstantFired = true });
+                                    handler(this, new ShakeEventArg() { InstantFired = true });
                                 }));
 
                             }
@@ -201,25 +215,40 @@
             this.fire = false;
         }
 
+        //Ends the sampling thread of an earlier press; before the first press there is none.
+        private void StopSampling()
+        {
+            if (this.thread == null)
+            {
+                return;
+            }
+
+            this.thread.Abort();
+        }
+
         //this is the first point of the geasture
         private void window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Monitor.Enter(this.lock_);
-
-            // A press released outside the window left its sampling thread running, and its
-            // state: both end here.
-            try { this.thread.Abort(); } catch { }
-            this.ClrState();
-
-            // The thread is a background thread, so one still running does not keep the process
-            // alive.
-            this.thread = new Thread(new ParameterizedThreadStart(tmr_Elapsed)) { IsBackground = true };
-            Win32.GetCursorPos(out this.pt);
-
-            // The press position is the reference for the first sample's direction.
-            this.lstPst = this.pt;
-
-            Monitor.Exit(this.lock_);
+            try
+            {
+                // A press released outside the window left its sampling thread running, and its
+                // state: both end here.
+                this.StopSampling();
+                this.ClrState();
+
+                // The thread is a background thread, so one still running does not keep the process
+                // alive.
+                this.thread = new Thread(new ParameterizedThreadStart(tmr_Elapsed)) { IsBackground = true };
+                Win32.GetCursorPos(out this.pt);
+
+                // The press position is the reference for the first sample's direction.
+                this.lstPst = this.pt;
+            }
+            finally
+            {
+                Monitor.Exit(this.lock_);
+            }
 
             //start the monitor thread
             thread.Start();
